The amount in words on a printed service invoice comes from the invoice amount rounded to a whole number, and exact halves always go to the even neighbour. An amount of 1250.5 is therefore worded as 1250, and callers can neither ask for the more familiar rounding to 1251 nor learn how much was rounded off. Let callers choose how halves are rounded for the wording, and let them read the round-off so it can be printed beside the total. Callers who choose nothing must keep today's wording.

The words on the invoice come from lngInvAmt, which is Math.Round applied to boInvoice.Header.InvoiceAmount with no mode and then converted to a long. With no mode, Math.Round sends an exact half to the even neighbour, and the comment above the call says as much. The rule is fixed inside FindInvoiceDetails, so a business that rounds halves away from zero has no way to get its own wording. The fraction is also dropped silently: Header.InvoiceAmount is only read here, so the figure and the words can differ with nothing on hand to explain the gap.

Two amounts show it. For 1250.5 the present line gives 1250, while 1251.5 gives 1252, so one half goes down and the next goes up. With the new setting left alone both results stand, and the round-off reads -0.5 for the first and 0.5 for the second. With MidpointRounding.AwayFromZero the first becomes 1251 with a round-off of 0.5, and the second stays at 1252. An amount that is not a half, such as 1250.4, gives 1250 and -0.4 under either of those modes.

I use the framework's own MidpointRounding for the choice rather than a boolean or a new enum. Math.Round already accepts it as a second argument for both decimal and double, so the call keeps its shape whichever of the two InvoiceAmount is. The choice sits on the class as a public field next to boPrintSetting, because that is already how a caller configures this object before calling FindInvoiceDetails. Putting it inside BOConfigPrintSettings is the other obvious home, but that type is probably loaded from saved configuration, and widening it would reach well beyond this need. Simply switching everyone to AwayFromZero would be shorter, yet it would change the wording of invoices that print acceptably today, so the field starts at ToEven.

For the round-off I define the sign as the whole amount minus the invoice amount, so adding it to the invoice amount gives the number that is spelled out. That is the way a round-off line on an invoice normally reads. I compute it in decimal through Convert.ToDecimal, which accepts either numeric type and avoids showing binary noise if the amount happens to be a double. Any amount that has already fitted into a long also fits into a decimal, so this step brings no new failure for amounts that work now.

The value belongs on this class and not on the invoice header, since the header type lives elsewhere and the figure is a by-product of the wording done here. Callers may read it but not set it. One instance can be used for several invoices, so a failed call must not leave the previous invoice's figure behind. The catch block therefore sets it back to zero before recording the error and returning null. On success it is always assigned afresh, so no reset is needed at the start.

Negative amounts deserve a thought. AwayFromZero turns -1250.5 into -1251 with a round-off of -0.5, which is symmetrical with the positive case. How Number2Words treats a negative number is a separate matter that I leave alone. A mode value outside the enum makes Math.Round throw, and the existing catch turns that into the usual error and a null result.

A test should pin 1250.5 and 1251.5 under the default, 1250.5 under AwayFromZero, the sign of the round-off in both directions, a whole amount giving zero, and zero after a failed call that follows a successful one. The opening comment mentions only a rounded amount and the one above the rounding describes the fixed rule, so they need to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable service invoice. The data-access call loads the invoice using the print
  * settings held in boPrintSetting, so set boPrintSetting before calling FindInvoiceDetails. The
- * company details are then attached and the rounded invoice amount is spelled out in words.
+ * company details are then attached and the invoice amount is rounded to a whole number and
+ * spelled out in words. WordsRounding decides which way an exact half goes; set it before the
+ * call as well. The difference made by the rounding can be read from AmountRoundOff afterwards.
  * Finally the stored invoice number is replaced by a formatted one built from the series and the
  * prefix, digit and postfix settings. Failures are written to the static objErr, which all
  * instances share, and the method then returns null.
@@ -16,6 +18,16 @@
         public static BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
         public string ReportPath { get; set; }
         public BOL.BOConfigPrintSettings boPrintSetting = new BOL.BOConfigPrintSettings();
+
+        // Decides which way an exact half goes when the invoice amount is rounded for the amount
+        // in words. ToEven gives 1250 for 1250.5, AwayFromZero gives 1251. Amounts that are not
+        // an exact half go to the nearest whole number in both cases.
+        public MidpointRounding WordsRounding = MidpointRounding.ToEven;
+
+        // The whole amount spelled out in words minus the invoice amount, for the invoice built
+        // last. It is negative when the amount was rounded down, so 1250.5 worded as 1250 gives
+        // -0.5. It is zero before the first call and after a call that failed.
+        public decimal AmountRoundOff { get; private set; }
 
         public BOL.InvoiceDocument FindInvoiceDetails(BOL.BOTransServiceHead boTrans)
         {
@@ -33,9 +45,11 @@
                 TransTools.BLL.BLTransaction blTrans = new TransTools.BLL.BLTransaction();
                 boInvoice.Company = blTrans.CompanyInformation();
 
-                // Math.Round with no mode rounds halves to the even neighbour, so 1250.5 gives
-                // 1250 and 1251.5 gives 1252 before conversion to words.
-                lngInvAmt = Convert.ToInt64(Math.Round(boInvoice.Header.InvoiceAmount));
+                // With the default WordsRounding halves go to the even neighbour, so 1250.5 gives
+                // 1250 and 1251.5 gives 1252 before conversion to words. The invoice amount itself
+                // is left as it is; only the words use the whole number.
+                lngInvAmt = Convert.ToInt64(Math.Round(boInvoice.Header.InvoiceAmount, WordsRounding));
+                AmountRoundOff = lngInvAmt - Convert.ToDecimal(boInvoice.Header.InvoiceAmount);
                 boInvoice.Header.AmountInWords = BLGeneral.Number2Words(lngInvAmt).Trim();
 
                 boFormat.InvoiceNumber = boInvoice.Header.InvNumber;
@@ -51,6 +65,8 @@
             }
             catch (Exception ex)
             {
+                // Do not leave the round-off of an earlier invoice behind.
+                AmountRoundOff = 0;
                 objErr.SetError(-1, "BLPrintInvoice : FindInvoiceDetails", ex.Message);
                 return null;
             }
